The hotkey box accepts any single key as the veil's on/off hotkey. A press of B or F5 with no modifier is stored and later registered as a system-wide hotkey. Once registered, that key stops reaching every other application, so ordinary typing breaks. The same goes for Shift with a letter, which swallows capitals. The box should offer an option, settable from the form or the designer, to accept only combinations that include Ctrl or Alt. With it on, bare keys should neither be taken from a key press nor read back from typed text. Without it, behaviour should stay as it is.

Today OnKeyDown in HotKeyTextBox skips only the modifier keys themselves: ShiftKey, Menu and ControlKey, plus Keys.None. Back and Delete are handled separately. Any other press goes straight into HotKey = e.KeyData. Pressing B alone gives KeyData of Keys.B, the converter writes "B" into the box, and the getter parses that back to Keys.B. The settings form probably passes that value on to the main form's RegisterHotKey. A global hotkey on a bare letter takes that letter away from every other window. Nothing in the control prevents it.

I want this as an opt-in property, RequireModifier, defaulting to false. The control is also built with HotKey = Keys.None, and a test drives it by setting Text to "Ctrl+Alt+B". Keeping the default at the current behaviour means neither of those changes, and the form can switch the option on where it wants. Because the control is a designer-visible TextBox subclass, I give the property DefaultValue(false) and a Description. That means importing System.ComponentModel.

The rule itself is Ctrl or Alt, not any modifier. Keys.Modifiers also covers Shift, but Shift+B is just a capital B in everyday typing, and registering it does the same damage as a bare B. So a small private helper tests keys against Keys.Control | Keys.Alt. Both OnKeyDown and the getter use it, so the two paths cannot drift apart.

In OnKeyDown the check sits inside the existing branch, before the assignment to HotKey. A rejected press still sets e.Handled and e.SuppressKeyPress and then returns. That keeps the letter from landing in the text, and the hotkey already shown stays as it was. The modifier-only keys still fall outside that branch, exactly as now, so holding Ctrl while reaching for the next key does nothing. Back and Delete are untouched and still write "None".

The getter needs the same rule because the text can be typed or set directly. Today "B" parses to Keys.B. With the option on, I parse first and then return Keys.None when the parsed value has neither Control nor Alt. Keys.None itself has no modifier and keeps coming back as Keys.None. Unparseable text still falls into the catch and returns Keys.None, and the comment there gets widened to mention the new case. The setter stays as it is. It only formats a value, and the form may load an old saved bare-key hotkey into it. The getter then reports that as Keys.None rather than the box refusing to show it.

Some examples with RequireModifier true. Pressing B: before, the text becomes "B" and HotKey is Keys.B; now the text is left alone and the key is swallowed. Pressing Shift+B: before, the text reads "Shift+B"; now it is rejected in the same way. Pressing Ctrl+Alt+B: KeyData is Control | Alt | B, the helper sees Control, and the text becomes the converter's "Ctrl+Alt+B" as today. Setting Text to "F5" by hand reads back as Keys.None instead of Keys.F5. With the option false, every one of these behaves exactly as before.

Edge cases: the Windows key sets no flag in KeyData, so LWin alone counts as bare and is rejected under the option. Win plus a letter arrives without a modifier flag too. That matches what the form could register anyway, since no Win flag reaches it. Empty text makes the converter return null, and the cast throws into the existing catch, unchanged. Ctrl+Back still clears, because the Back check comes first and ignores modifiers.

Tests should pin down four things. With the option on, a simulated KeyDown of Keys.B leaves the text and HotKey unchanged and marks the key suppressed. Shift+B is rejected likewise. Ctrl+Alt+B is accepted. Text "B" reads back as Keys.None while "Ctrl+Alt+B" reads back as Control | Alt | B. A default-constructed box should still accept a bare B, to guard the unchanged default.

@@ -5,6 +5,7 @@
  * modifiers into converter text, and its HotKey property parses that text back.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -86,6 +87,20 @@
 
     public class HotKeyTextBox : TextBox
     {
+        /// <summary>
+        /// When true, only a key combined with Ctrl or Alt is accepted as a hotkey. A bare key or
+        /// one with only Shift is ignored on key press, and such text reads back as Keys.None.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Accept only key combinations that include Ctrl or Alt.")]
+        public bool RequireModifier { get; set; }
+
+        private static bool HasRequiredModifier(Keys keys)
+        {
+            // Shift alone does not count, as Shift with a letter is ordinary typing.
+            return (keys & (Keys.Control | Keys.Alt)) != Keys.None;
+        }
+
         public Keys HotKey
         {
             set
@@ -99,8 +114,13 @@
                 try
                 {
                     // Any text the converter cannot parse, including text typed by hand, yields
-                    // Keys.None.
-                    return (Keys)new KeysConverter().ConvertFromString(Text);
+                    // Keys.None, as does a key without Ctrl or Alt when RequireModifier is set.
+                    Keys keys = (Keys)new KeysConverter().ConvertFromString(Text);
+                    if (RequireModifier && !HasRequiredModifier(keys))
+                    {
+                        return Keys.None;
+                    }
+                    return keys;
                 }
                 catch
                 {
@@ -123,6 +143,12 @@
                      e.KeyCode != Keys.Menu &&
                      e.KeyCode != Keys.ControlKey)
             {
+                if (RequireModifier && !HasRequiredModifier(e.KeyData))
+                {
+                    // Keeps the current hotkey and keeps the key out of the text.
+                    e.Handled = e.SuppressKeyPress = true;
+                    return;
+                }
                 HotKey = e.KeyData;
                 e.Handled = e.SuppressKeyPress = true;
             }
